The mission tests are too weak about how a mission ends. The abandon test looks for the done mark only at the moment the mission leaves the list, so a mark arriving later goes unnoticed, and a submitted mission passes even if it was marked done beforehand. The collect mission's abandon and the hand-in never look at the side bar, and the hand-in counts exceptions only before the server's answer. Abandoning is also never tried with a second mission held. Make these endings properly checked, dropping no existing check, so that a wrong ending fails.

A mission here can end in two ways. It is submitted, which takes it off the list and marks it done, or it is abandoned, which takes it off the list and must leave it unmarked. The whole difference between the two is the done mark, so that is what these tests have to pin down, and today they do it loosely in several places.

The clearest fault is in the abandon test. It calls `Mission_Abandon(22)`, waits up to 200 frames for `IsHaveMission` to turn false, and then asserts once, in that same frame, that `IsMissionHaveDone` is false. The submit of mission 21 treats removal and mark as two separate events: it waits up to 200 frames for the removal and then up to another 200 for the mark. If the mark may trail the removal after a submit, a single look right after the removal is too early to rule it out after an abandon.

Take a wrong ending in which abandoning 22 removes it and marks it done one frame later. Under the present lines the wait ends at the removal, `IsMissionHaveDone(22)` is still false, and the test passes. With the check turned into a wait that must not succeed, `Game.FramesUntil` sees the mark on the next frame and returns true, and `Assert.False` fails with a message naming mission 22. For a correct abandon the wait runs its full 200 frames, returns false, and the test passes.

The submit side has the mirror weakness. After the click, the test waits for the done mark to be true, but nothing establishes that it was false before. Suppose `IsMissionHaveDone(21)` already answers true before the dialogue button is pressed. Today the removal happens, the wait succeeds at its first look, and the submit gets credit for a mark it never made. Asserting before the click that the mission is held and unmarked makes that run fail where the fault is. Mission 23 has the same gap, and its removal from the list is not checked at all after its submit.

Because 21 and 23 end the same way, and 22 and 26 end the same way, I prefer one helper per ending to four hand-written sequences. `AssertSubmits` takes the click as an action, since the precondition has to be read before the click and the outcome after it. `AssertAbandons` makes the call itself, as there is only one way to abandon in these tests. I write `System.Action` in full rather than bring in a namespace for a single parameter type.

The length of the negative wait is a choice. A handful of frames would be cheaper, but any number smaller than what a submit is allowed would leave a window in which a late mark counts for one ending and is missed for the other. I therefore give both the same bound through `AnswerFrames`, which is 200, the figure these lines already use. The cost is that every correct abandon now runs those 200 frames out. That is three abandons in total, which I accept for a check that means something.

The collect mission, 26, is abandoned at the end of its own test as tidying up, and only its absence from the list is checked. Going through the same helper, it also has to stay unmarked and to leave the side bar. `SideBarItem` searches the side bar's entries for one whose mission has the given id and yields null when there is none, so waiting up to 100 frames for null is the natural way to ask. I infer that the side bar drops or clears an entry when its mission goes; the helper's own description promises null in that case, and an entry that lingered would be worth knowing about.

I leave the side bar out of `AssertSubmits`. The dialogue comes back with the elder's next mission after the first submit, and the test goes straight on to wait for it. I do not want an extra wait between the done mark and that step, where the dialogue is probably already moving on by itself.

The hand-in of mission 27 has a different timing gap. The exception count is compared directly after the window closes and before the wait for the mission to be removed. An exception thrown while the server's answer is being handled falls after that comparison. If the count is 3 before and becomes 4 during the answer, the present comparison sees 3 and 3 and passes. I keep it, because it ties a failure to the window's close, and repeat it once the mission has gone from the list and the side bar; there it sees 3 and 4 and fails.

I do not assert a done mark for 27. These lines show that 21 and 23 are marked after their submits, but nothing in them says that a script mission handed in with an item gets the same treatment. Whether it does still has to be checked, and guessing it into an assertion would be worse than leaving it open. For 26 the question does not arise, since an abandoned mission must be unmarked either way.

One more hole sits in the abandon test: it accepts only mission 22 itself and looks at no other. If abandoning emptied the whole list, every check would still pass. Accepting 26 beside it and asserting that 26 is still held after 22 is gone closes that. I look at 26 after the helper returns, so a removal that arrives late within the 200 frames is caught as well. Then 26 is abandoned too, so the test leaves neither behind.

No existing check goes away. The removal and done checks keep their bounds, and their failure messages keep their sense but now carry the mission id, since one helper speaks for several missions. `OpenTheMissionWindow`, which the dialogue tests also rely on, is untouched, and the new helpers are private. What is worth trying by hand is the reverse: marking a mission done on abandon should turn both abandoning tests red.

@@ -19,6 +19,35 @@
     internal static MissionShortCutItem SideBarItem(int missionId) =>
         ComponentFactory.Inst.GetComponentsInChildren<MissionShortCutItem>(Game.Find(SideBar)).Find(i => i.MissionUnit != null && i.MissionUnit.MissionId == missionId);
 
+    /// <summary>The frames the server's answer to a submit or an abandon gets to come in.</summary>
+    private const int AnswerFrames = 200;
+
+    /// <summary>
+    /// Submits a mission by the given click: held and not marked done before it, the mission goes off the list and
+    /// is marked done after it. A mark that stood before the click would tell nothing of the submit.
+    /// </summary>
+    private static void AssertSubmits(MissionManager missions, int missionId, System.Action click)
+    {
+        Assert.True(missions.IsHaveMission(missionId), $"mission {missionId} is not held before its submit");
+        Assert.False(missions.IsMissionHaveDone(missionId), $"mission {missionId} is marked done before its submit");
+        click();
+        Assert.True(Game.FramesUntil(() => !missions.IsHaveMission(missionId), AnswerFrames), $"the submitted mission {missionId} was not removed");
+        Assert.True(Game.FramesUntil(() => missions.IsMissionHaveDone(missionId), AnswerFrames), $"the submitted mission {missionId} is not marked done");
+    }
+
+    /// <summary>
+    /// Abandons a held mission: it goes off the list and the side bar and is not marked done. A mark may come later
+    /// than the removal, so it is watched for as long as a submit's mark is waited for.
+    /// </summary>
+    private static void AssertAbandons(MissionManager missions, int missionId)
+    {
+        Assert.True(missions.IsHaveMission(missionId), $"mission {missionId} is not held before it is abandoned");
+        missions.Mission_Abandon(missionId);
+        Assert.True(Game.FramesUntil(() => !missions.IsHaveMission(missionId), AnswerFrames), $"the abandoned mission {missionId} was not removed");
+        Assert.True(Game.FramesUntil(() => SideBarItem(missionId) == null, 100), $"the side bar still lists the abandoned mission {missionId}");
+        Assert.False(Game.FramesUntil(() => missions.IsMissionHaveDone(missionId), AnswerFrames), $"the abandoned mission {missionId} is marked done");
+    }
+
     [Fact]
     public void AcceptedMissionIsAddedTrackedAndFinishedThroughTheServer()
     {
@@ -38,9 +67,7 @@
         Assert.True(Game.FramesUntil(() => Game.IsOpen((int)EUI_ID.UIID_DIALOG), 600), "the elder's dialogue did not open");
         AttributeList dialogue = UIManager.GetUIByUIInfo((int)EUI_ID.UIID_DIALOG).GetComponent<AttributeList>();
         Assert.Equal("You came at last, traveller. Welcome.", dialogue.m_lstLabel[1].text);
-        Game.Click(dialogue.m_lstUIButton[2].gameObject);
-        Assert.True(Game.FramesUntil(() => !missions.IsHaveMission(MissionId), 200), "the submitted mission was not removed");
-        Assert.True(Game.FramesUntil(() => missions.IsMissionHaveDone(MissionId), 200), "the submitted mission is not marked done");
+        AssertSubmits(missions, MissionId, () => Game.Click(dialogue.m_lstUIButton[2].gameObject));
 
         // The dialogue comes back with the elder's next mission (NpcDialog 2001's mission list), whose click accepts it;
         // the side bar lists it and its click brings the dialogue back to hand it in.
@@ -52,8 +79,7 @@
         Assert.True(Game.FramesUntil(() => (item = ComponentFactory.Inst.GetComponentsInChildren<MissionShortCutItem>(Game.Find(SideBar)).Find(i => i.MissionUnit == missions.GetMissionUnit(NextMissionId))) != null, 100), "the side bar does not list the accepted mission");
         Game.Click(item.GetAttrList().m_lstGameObj[4]);
         Assert.True(Game.FramesUntil(() => (dialogue = UIManager.GetUIByUIInfo((int)EUI_ID.UIID_DIALOG)?.GetComponent<AttributeList>())?.m_lstLabel[1].text == "Well done, traveller. The village thanks you.", 200), "the dialogue does not take the mission back");
-        Game.Click(dialogue.m_lstUIButton[2].gameObject);
-        Assert.True(Game.FramesUntil(() => missions.IsMissionHaveDone(NextMissionId), 200), "the second mission is not marked done");
+        AssertSubmits(missions, NextMissionId, () => Game.Click(dialogue.m_lstUIButton[2].gameObject));
     }
 
     /// <summary>
@@ -134,8 +160,7 @@
         Vector3 at = ObjManager.Instance.MainPlayer.ObjTransform.position;
         Assert.InRange(Vector3.Distance(at, new Vector3(point.PosX, at.y, point.PosZ)), 0f, 2.5f);
 
-        missions.Mission_Abandon(HerbsMissionId);
-        Assert.True(Game.FramesUntil(() => !missions.IsHaveMission(HerbsMissionId), 200), "the abandoned mission was not removed");
+        AssertAbandons(missions, HerbsMissionId);
     }
 
     /// <summary>
@@ -167,10 +192,16 @@
         Assert.Equal(sent + 1, ServerLog.Printed("recv CG_MissionComplete {\"missionId\":27,\"bindId\":70005"));
         Assert.False(Game.IsOpen(window), "the hand-in window stayed open");
         Assert.Equal(exceptions, ServerLog.Printed("Exception"));
-        Assert.True(Game.FramesUntil(() => !missions.IsHaveMission(handIn), 200), "the handed-in mission was not removed");
-    }
-
-    /// <summary>Abandoning takes the mission off the list without marking it done.</summary>
+        Assert.True(Game.FramesUntil(() => !missions.IsHaveMission(handIn), AnswerFrames), "the handed-in mission was not removed");
+        Assert.True(Game.FramesUntil(() => SideBarItem(handIn) == null, 100), "the side bar still lists the handed-in mission");
+        // The server's answer comes in after the window's close: taking the mission off throws nothing either.
+        Assert.Equal(exceptions, ServerLog.Printed("Exception"));
+    }
+
+    /// <summary>
+    /// Abandoning takes the mission off the list and the side bar without marking it done, and leaves another
+    /// held mission (MissionBase 26) where it is.
+    /// </summary>
     [Fact]
     public void AbandonedMissionIsRemovedAndNotDone()
     {
@@ -180,8 +211,14 @@
         missions.Mission_Accept(abandoned);
         Assert.True(Game.FramesUntil(() => missions.IsHaveMission(abandoned), 200), "the accepted mission was not added");
 
-        missions.Mission_Abandon(abandoned);
-        Assert.True(Game.FramesUntil(() => !missions.IsHaveMission(abandoned), 200), "the abandoned mission was not removed");
-        Assert.False(missions.IsMissionHaveDone(abandoned));
+        // A second mission held beside it, which abandoning the first must not touch.
+        missions.Mission_Accept(HerbsMissionId);
+        Assert.True(Game.FramesUntil(() => missions.IsHaveMission(HerbsMissionId), AnswerFrames), "the other mission was not added");
+
+        AssertAbandons(missions, abandoned);
+        Assert.True(missions.IsHaveMission(HerbsMissionId), "abandoning one mission took the other off too");
+
+        // Abandoned as well, to leave the side bar as it was.
+        AssertAbandons(missions, HerbsMissionId);
     }
 }
